The catalogue tests only cover an API that answers properly and one that has disappeared altogether. Nothing covers an API that is still reachable but replies with an error, such as not found or an internal server error, which is a common way for a web service to fail. Please cover that case: a listed country whose gifts are refused should give an empty list and leave nothing in the cache, it should load normally once the API serves it, and gifts already cached should survive later errors. The test should also show that the API really was asked.

The file describes two states of the API. While the listener is up the service reads from it, and once the listener is disposed a new service over the same folder answers from the cache. The closing checks of the existing test belong to the second state: US still gives Rose, while FR gives an empty list and no cache entry. All of them run when nothing is listening on the port any more, so the failure behind them is a refused connection.

A web API more often fails in a third way: it accepts the connection and replies with an error status. To the client that is a different event, because a response does arrive and somebody has to look at its status. A service that caught connection failures but parsed whatever body came back could pass the FR checks and still go wrong here, perhaps by throwing, perhaps by storing an empty list as if it were the real catalogue.

The test server is nearly able to play this part. Any path missing from its documents falls into the else branch, which sets the status to 404. That number is fixed, though, so a server fault cannot be staged, and the server keeps no trace of what was asked. The second gap matters because an empty list is ambiguous: it is what I expect after a refused request, but also what a service would return if it never sent one.

So I give Serve two optional parameters. One is a queue that receives each requested path, the other is the status for paths that are not served, with NotFound as its default. For a request to /catalog/gifts/us-gifts.json while only the country list is served, the present lines always set 404. The new lines set 404 when nothing is passed and 500 when InternalServerError is passed, and in both cases the path ends up in the queue if there is one. A call that passes only a port and documents gets the same answers as today.

The path is put in the queue before the answer is written. The order is deliberate: once the awaited load in the test has returned, the server has already recorded the request that the load was waiting for, so the assertion needs no delay or polling. The queue is a ConcurrentQueue because the serving loop runs in a background task while the test reads from its own flow.

The documents need similar care. I want one listener to go through three phases: gifts refused, gifts published, everything refused. The alternative is to dispose the listener and start another on the same port for each phase, which fits the present shape of Serve, but it brings rebinding and possibly kept-alive client connections into a test that is about neither. Changing the documents while the listener runs is simpler, and since the loop may be reading at that moment the parameter becomes a ConcurrentDictionary. An argument written as a target-typed new() with index initialisers compiles against either type, and TryGetValue reads the same way.

In the first phase only the country list is served. The new test loads it, asks for US, and expects an empty list, the gifts path in the queue and no cache entry. The folder is fresh, so there is no earlier answer to hide behind and the service has to ask. That makes this the right place to check the queue. The missing cache entry is the more valuable half, since an empty list stored on disk would look like a valid catalogue at the next start.

In the second phase the gifts document appears, and a new service over the same folder must return Rose and Ice Cream Cone. This shows that the earlier refusal was not remembered. I create a new service in each phase, as the existing test does for its offline part, so that only the folder carries state from one phase to the next and nothing held in memory can decide the outcome.

In the third phase the documents are cleared, so even the country list is refused. A new service must still give both country codes and both gift names, and afterwards the cache must still hold two gifts. I check the cache after the load on purpose, because a failed load that overwrote the entry would only show up then. I do not assert that a request was made in this phase: the service probably asks the API first and falls back, but whether it may answer straight from the folder is its own choice, and the results are right either way.

Both statuses run through the same steps, so a theory with NotFound and InternalServerError is enough; two copies of the test would say nothing more. I leave out a successful answer with a malformed body. It is a different fault, and what the service should do with it is a separate decision that I would not want to settle in passing here.

The service is expected to pass as it is, since it probably treats any unsuccessful status like a lost connection, but that has to be confirmed by running the test. If it fails, the fault lies in the service and the expectations should stay. The comments need to follow as well: the summary of Serve says that any other path gets 404, which becomes only the default, and the header should mention the listener that stays up and refuses.

@@ -3,8 +3,11 @@
  * /catalog on a free loopback port. While the listener is up, the service reads the country list
  * and the US gifts. After the listener is disposed, a new service over the same folder answers
  * from what the first one cached. A country that was never fetched yields an empty list and no
- * cache entry.
+ * cache entry. A second test keeps the listener up but lets it refuse some or all documents with
+ * an error status, which must count as offline too: nothing is cached from a refusal, and nothing
+ * cached earlier is lost.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -59,6 +62,45 @@
     }
 
     /// <summary>
+    /// The API is reachable throughout, but answers with an error status for what it does not
+    /// serve. Each phase uses a new service, so only the folder carries state between them.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task An_error_answer_counts_as_offline(HttpStatusCode missing)
+    {
+        using var folder = new TempFolder();
+        var port = FreePort();
+        var baseUrl = $"http://127.0.0.1:{port}/catalog";
+        var requests = new ConcurrentQueue<string>();
+        var documents = new ConcurrentDictionary<string, string> { ["/catalog/countries.json"] = Countries };
+        using var api = Serve(port, documents, requests, missing);
+
+        // US is listed, but its gifts are refused: the list is empty although the API was asked,
+        // and the refusal is not cached as an empty catalogue.
+        var refused = new RemoteGiftCatalogService(baseUrl, folder.Path);
+        Assert.Equal(["GLOBAL", "US"], (await refused.LoadCountriesAsync()).Select(country => country.Code));
+        Assert.Empty(await refused.LoadAsync("US"));
+        Assert.Contains("/catalog/gifts/us-gifts.json", requests);
+        Assert.False(refused.TryGetCached("US", out _));
+
+        // Once the document is served, the earlier refusal no longer matters.
+        documents["/catalog/gifts/us-gifts.json"] = UsGifts;
+        var served = new RemoteGiftCatalogService(baseUrl, folder.Path);
+        await served.LoadCountriesAsync();
+        Assert.Equal(["Rose", "Ice Cream Cone"], (await served.LoadAsync("US")).Select(gift => gift.Name));
+
+        // Now every request is refused: the cached answers are used, and the cache is kept.
+        documents.Clear();
+        var failing = new RemoteGiftCatalogService(baseUrl, folder.Path);
+        Assert.Equal(["GLOBAL", "US"], (await failing.LoadCountriesAsync()).Select(country => country.Code));
+        Assert.Equal(["Rose", "Ice Cream Cone"], (await failing.LoadAsync("US")).Select(gift => gift.Name));
+        Assert.True(failing.TryGetCached("US", out var kept));
+        Assert.Equal(2, kept.Count);
+    }
+
+    /// <summary>
     /// Binding port 0 lets the operating system choose a free loopback port; the probe is stopped
     /// so that Serve can bind the same port.
     /// </summary>
@@ -72,10 +114,15 @@
     }
 
     /// <summary>
-    /// Serves the documents by exact request path, and any other path gets 404. HttpListener
-    /// prefixes must end with a slash.
+    /// Serves the documents by exact request path, and any other path gets the missing status,
+    /// 404 by default. The documents may change while the listener runs. Each requested path is
+    /// added to requests when a queue is given. HttpListener prefixes must end with a slash.
     /// </summary>
-    private static HttpListener Serve(int port, Dictionary<string, string> documents)
+    private static HttpListener Serve(
+        int port,
+        ConcurrentDictionary<string, string> documents,
+        ConcurrentQueue<string>? requests = null,
+        HttpStatusCode missing = HttpStatusCode.NotFound)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -89,13 +136,16 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException) { return; }
-                if (documents.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                var path = context.Request.Url!.AbsolutePath;
+                // Recorded before the answer is sent, so a test that has its answer finds the path.
+                requests?.Enqueue(path);
+                if (documents.TryGetValue(path, out var body))
                 {
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(bytes);
                 }
-                else context.Response.StatusCode = 404;
+                else context.Response.StatusCode = (int)missing;
                 // Closing sends the response in both branches; without it the client would wait
                 // for a reply.
                 context.Response.Close();
